Attaching a tree item to a parent today takes two separate steps: putting it in the parent's child list and setting its parent id by hand. If one is forgotten, the nesting and the ids disagree. Please offer AddChild and RemoveChild on the tree item so both sides change together. Code that fills Children or ParentId directly must keep working as it does now.

A tree item records its place in the tree twice: once by sitting in some node's Children list, and once in its own parentId. The comment on parentId says outright that nothing keeps the two matching and that callers must set both. The Children setter only stores the list it is given and never touches the items inside. So with a parent whose Id is "a" and a fresh item whose Id is "b", adding the item to the parent's Children leaves its ParentId null. Nothing signals the mismatch, and any code that looks items up by parent id would probably miss it.

I want the node itself to offer the paired operation. AddChild sets the child's ParentId from this node's Id and then appends it to Children, so in the same example "b" ends up in the list with ParentId "a". I considered making the Children setter rewrite parent ids, but it would miss items added to the list afterwards, and it would overwrite ids that callers set deliberately. Plain methods leave the existing properties exactly as they are. They are also safer than new properties: these models are probably serialized by property, and a method should not add anything to that output. PluginWeb_UploadSideBar keeps its own list of these items in TreeItems, and those top-level entries are unaffected.

RemoveChild needs more care than a mirror image of AddChild. If the item is not in Children, it returns false and changes nothing. If it is, the parent id is cleared only when it still equals this node's Id. That matters when an item moves: add "b" to a parent "c" first, then remove it from "a". By then its ParentId is "c", and clearing it blindly would undo the move. With the comparison, the removal returns true and "c" stays. In the simple case, where ParentId is still "a", it becomes null.

Some limits remain, and I would rather document them than hide them. AddChild copies the Id as it is at that moment, so a parent whose Id is assigned later leaves its children with the old value. AddChild also does not remove the item from a previous parent's list, because an item has no reference to the node that holds it, only an id. A null child fails on the ParentId assignment, before the list is changed. The comment on parentId has to change too, since its claim that nothing here keeps the two in step stops being true; it should say which routes still leave the work to the caller.

Tests should pin down that adding sets the id and appends at the end, that removing an attached item clears the id and returns true, that removing an unattached one returns false with its ParentId untouched, and that the add-then-remove move keeps the new parent's id. One more should confirm that adding straight to Children still leaves ParentId alone.

@@ -12,8 +12,9 @@
   {
     private string id;
     /// <summary>
-    /// Stored on its own. Nothing here keeps it matching the node whose Children list holds this
-    /// item, so callers must set both.
+    /// AddChild and RemoveChild keep this matching the node whose Children list holds this item.
+    /// Callers that change Children directly, or change a node's Id after its children are
+    /// attached, must still set it themselves.
     /// </summary>
     private string parentId;
     private string label;
@@ -198,6 +199,30 @@
     }
 
     /// <summary>
+    /// Puts the item at the end of Children and sets its ParentId to this node's current Id, so
+    /// set Id first. The item is not taken out of the list of any earlier parent.
+    /// </summary>
+    public void AddChild(PluginWeb_TreeItem child)
+    {
+      child.ParentId = this.Id;
+      this.Children.Add(child);
+    }
+
+    /// <summary>
+    /// Takes the item out of Children and returns whether it was there. ParentId is cleared only
+    /// while it still holds this node's Id, so an item already added to another parent keeps the
+    /// Id of that parent.
+    /// </summary>
+    public bool RemoveChild(PluginWeb_TreeItem child)
+    {
+      if (!this.Children.Remove(child))
+        return false;
+      if (child.ParentId == this.Id)
+        child.ParentId = null;
+      return true;
+    }
+
+    /// <summary>
     /// Returns the number of direct children of any kind, folders included, without descending into
     /// grandchildren. For example, an item with three children, one of them a folder holding five,
     /// reports 3. Reading it throws if Children was set to null.
